An XTicker request describes which instruments it covers only as one comma separated string. Client code has to assemble that string by hand, and has to take it apart again to see what a ticker covers or to ask for a slightly different set, so a trailing comma or a stray space is easily mishandled. Let callers describe, read and vary the selection item by item. An item that is empty or would read as several must be refused. A varied selection is a new ticker request, never a stop request or a reuse of an existing ticker id. Selection strings passed today must reach the server unchanged.

XTickerFields keeps its selection as one string, the private field inlist, and both constructors do no more than store it. The comment above the shorter constructor defines a small format for that string: alphanumeric tokens with commas between them, no whitespace, an optional comma at the end, and then the remark "Spaces Added for new server". So the class documents a grammar but gives callers nothing that reads or writes it.

That matters on both sides. The handler's RequestFields takes one of these objects and forwards fields.Inlist into the request, so whoever builds the object owns the formatting. In the other direction, PredefXTickerEventHandler delivers an IList of XTickerFields to listeners, and a listener that wants to know what a predefined ticker covers has to split the string for itself, optional comma and spaces included.

The optional trailing comma is the simplest trap. Take an inlist of "101,202,". It is legal by the comment. A client that wants to add 303 and writes inlist + ",303" gets "101,202,,303", with an empty item in the middle. If it leaves the comma out to suit this string, the same code turns "101,202" into "101,202303". Under the new lines, WithTokens("303") reads both forms as the tokens 101 and 202 and gives "101,202,303" either way.

Reading has the matching trap. With "101, 202", a plain split on the comma yields "101" and " 202", and a comparison with "202" fails on the second one. A substring search is worse, since "1101,202" contains "101" without selecting it. Tokens gives exactly "101" and "202" for the first string and "1101" and "202" for the second, so asking whether an instrument is covered becomes an ordinary Contains on a list.

I put this on XTickerFields itself because the format is documented here and because the object already travels in both directions. A separate builder would cover only the request side, and it would leave listeners with predefined tickers where they are now. A helper in the handler would have the same gap and would move knowledge of the format away from its description.

The parser splits on comma and space and drops empty entries. Treating the space as a separator in its own right, and not just trimming around commas, is deliberate: the comment says only that spaces are added, not where. Since the tokens are described as alphanumeric, a space inside one has no meaning, so "101 202" reads safely as two items. Repeated tokens in a string someone passes in stay repeated in Tokens, because that property should report what the string says.

The original string must stay what it is. RequestFields sends it on, and I have no ground for normalising what callers pass today: the server may or may not care about a trailing comma or a space. So the constructor keeps assigning inlist verbatim and stores the parsed list beside it. Only objects made through the new members carry a string that this class has written, and that string follows the documented form, commas with no whitespace and no trailing comma.

A null string deserves care. The handler passes null for the list when it builds its own stop request, so it is plausible that some client does the same with this class, and the present constructors accept it without complaint. Parsing therefore treats null as an empty selection and does not throw, while inlist itself remains null. Tokens is then an empty list, which a caller can enumerate safely.

The obvious shape for building from a collection is another constructor with the same leading parameters and an IEnumerable of strings at the end. I avoid that because a call passing a literal null as the sixth argument compiles today and would become ambiguous between the two overloads. A static method, ForTokens, takes the same arguments in the same order and cannot disturb overload resolution for anyone. With a parsed list to fill in as well, two independent constructor bodies would have to be kept in step, so the shorter one now delegates to the longer one with an id of 0, the value it assigns today.

Building from items only helps if an item really is one item. If "101,202" were accepted as a single token, the joined string would quietly select two instruments, and an empty token would bring back the double comma. AppendTokens therefore throws an ArgumentException for a null or empty token and for any token containing a separator. It also skips a token that is already in the selection, so adding 202 to "101,202" gives "101,202" again. Comparison is exact and case sensitive, because nothing here says that the server folds case.

Varying a selection returns a new object and leaves the current one alone. That suits a class whose values are set at construction, and it matters for predefined tickers, where several listeners probably hold the same instance. For the same reason Tokens is a read-only wrapper: if a caller could add to it, the list and the string would drift apart, and only the string is sent.

The id and the flags need a decision. The handler sends XTickerID along with the request, and it marks a stop request with GT_DELETE. A different set of instruments is a different request, so NewSelection goes through the shorter constructor, which leaves the id at 0, and masks GT_DELETE out of the flags. Copying both would let someone derive from a stop object and send a stop while believing they had asked for data. The timers, the type and the other flags carry over. ForTokens, by contrast, uses the flags exactly as given, because there the caller states them outright.

Removal can leave nothing. WithoutTokens("101") on "101" returns an object whose Tokens is empty and whose string is empty too. I prefer that to an exception, since a client that lets a user untick instruments reaches this state naturally and can look at Tokens.Count before it sends anything. How the server answers an empty selection still has to be checked, so the comment tells callers to look first. Removing a token that is not selected has no effect on the selection, and every occurrence of a repeated token goes.

Tests should pin the reading of "101,202", "101,202,", "101, 202" and null, and in each case that Inlist is the very string passed in. They should check that WithTokens("303") on the trailing comma form gives "101,202,303", that duplicates are skipped, and that an empty token and "101,202" as one token both raise ArgumentException. One more case should derive from an object with a non-zero id and GT_DELETE set, and confirm an id of 0, the flag cleared, the timers and type kept, and the source object unchanged.

@@ -1,10 +1,13 @@
 using SelreVel.Core.API.Util;
 using System;
+using System.Collections.Generic;
 
 namespace SelreVel.Core.API.XTicker {
 	/// <summary>
 	/// This class is a container for holding all of the various parameters you can control about an
-	/// XTicker session.
+	/// XTicker session. The instruments or exchanges it covers can be given and read either as the
+	/// string that is sent to the server (<see cref="Inlist"/>) or item by item
+	/// (<see cref="Tokens"/>).
 	/// </summary>
 	public class XTickerFields {
 
@@ -38,6 +41,10 @@
 		private int rTimer;
 		private int type;
 		private string inlist;
+		private IList<string> tokens;
+
+		/* a comma ends a token, some lists carry spaces as well */
+		private static readonly char[] inlistSeparators = { ',', ' ' };
 		#endregion Fields
 
 		#region ctor
@@ -76,14 +83,8 @@
 		/// paramter). The format of this string should be a list of alphanumeric tokens seperated by a
 		/// comma with no whitespace. A comma at the end of the string is optional. Spaces Added for new server
 		/// </param>
-		public XTickerFields(xtickerFlags flags, int cTimer, int iTimer, int rTimer, int type, string inlist) {
-			this.xtickerID = 0;
-			this.flags = flags;
-			this.cTimer = cTimer;
-			this.iTimer = iTimer;
-			this.rTimer = rTimer;
-			this.type = type;
-			this.inlist = inlist;
+		public XTickerFields(xtickerFlags flags, int cTimer, int iTimer, int rTimer, int type, string inlist)
+			: this(0, flags, cTimer, iTimer, rTimer, type, inlist) {
 		}
 
 		/// <summary>
@@ -98,6 +99,23 @@
 			this.rTimer = rTimer;
 			this.type = type;
 			this.inlist = inlist;
+			this.tokens = ParseInlist(inlist);
+		}
+
+		/// <summary>
+		/// Creates the fields for a new ticker from single tokens instead of a formatted list. The
+		/// other parameters are those of the constructor.
+		/// </summary>
+		/// <param name="tokens">
+		/// The inums or exchange tokens to select, depending on type. Repeated tokens are used once.
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// A token is empty or contains a comma or a space.
+		/// </exception>
+		public static XTickerFields ForTokens(xtickerFlags flags, int cTimer, int iTimer, int rTimer, int type, IEnumerable<string> tokens) {
+			List<string> selection = new List<string>();
+			AppendTokens(selection, tokens);
+			return new XTickerFields(flags, cTimer, iTimer, rTimer, type, string.Join(",", selection.ToArray()));
 		}
 		#endregion ctor
 
@@ -141,6 +159,16 @@
 		public string Inlist {
 			get {
 				return inlist;
+			}
+		}
+
+		/// <summary>
+		/// The single tokens of the Inlist, in order. The list is read-only, and it is empty if
+		/// there is no Inlist.
+		/// </summary>
+		public IList<string> Tokens {
+			get {
+				return tokens;
 			}
 		}
 
@@ -159,5 +187,59 @@
 				" Type: " + Type.ToString() +
 				" Inlist: " + Inlist;
 		}
+
+		#region Selection
+		/// <summary>
+		/// Creates the fields for a new ticker that selects the given tokens in addition to the
+		/// current ones. Timers, type and data flags are kept, the ticker id and GT_DELETE are not.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A token is empty or contains a comma or a space.
+		/// </exception>
+		public XTickerFields WithTokens(params string[] tokens) {
+			List<string> selection = new List<string>(this.tokens);
+			AppendTokens(selection, tokens);
+			return NewSelection(selection);
+		}
+
+		/// <summary>
+		/// Creates the fields for a new ticker that no longer selects the given tokens. Timers, type
+		/// and data flags are kept, the ticker id and GT_DELETE are not. The result may select
+		/// nothing at all, so check the count of its Tokens before requesting it.
+		/// </summary>
+		public XTickerFields WithoutTokens(params string[] tokens) {
+			List<string> selection = new List<string>();
+			foreach (string token in this.tokens) {
+				if (Array.IndexOf(tokens, token) < 0) {
+					selection.Add(token);
+				}
+			}
+			return NewSelection(selection);
+		}
+
+		private XTickerFields NewSelection(List<string> selection) {
+			return new XTickerFields(flags & ~xtickerFlags.GT_DELETE, cTimer, iTimer, rTimer, type,
+				string.Join(",", selection.ToArray()));
+		}
+
+		private static void AppendTokens(List<string> selection, IEnumerable<string> tokens) {
+			foreach (string token in tokens) {
+				if (string.IsNullOrEmpty(token) || token.IndexOfAny(inlistSeparators) >= 0) {
+					throw new ArgumentException("Not a single ticker token: '" + token + "'", "tokens");
+				}
+				if (!selection.Contains(token)) {
+					selection.Add(token);
+				}
+			}
+		}
+
+		private static IList<string> ParseInlist(string inlist) {
+			List<string> parsed = new List<string>();
+			if (inlist != null) {
+				parsed.AddRange(inlist.Split(inlistSeparators, StringSplitOptions.RemoveEmptyEntries));
+			}
+			return parsed.AsReadOnly();
+		}
+		#endregion Selection
 	}
 }
